The call model makes a reader collect related facts from several places. The talk time subtraction is written out twice, each time with its own comment, so a change to the rule can reach one property and miss the other. The estimation's id sits far from the estimation, the two phone numbers sit far from the employees at the same ends, and the ATS events sit apart from the other ATS data. State the rule once and keep related members together. Declaration order may change; every member's name, type, accessors and value must stay the same.

The call entity is mostly plain properties, with three computed ones: TalkTime, TalkTimeSeconds and NotOurNumber. The real duplication is in the first two. TalkTime calls TimeSpan.FromSeconds on Duration less DealTime, and TalkTimeSeconds returns Duration less DealTime again. Their comments also repeat the same definition in slightly different words. Nothing ties the two together, so if the meaning of conversation time is ever refined, someone has to remember both bodies and both comments.

The second weakness is in the layout, and it has the same effect on a reader. EstimationCallId is declared after the talk time properties, well away from EstimationCall. InitiatorNumber and AnsweredNumber come after CallDirection and Status, while InitiatorEmployee and AnsweredEmployee are near the top under one comment that covers only the employees. The call has two ends, yet each end is described in two separate spots. AsteriskEvents likewise follows the transcription members instead of Ats and UniqueId, which it belongs with.

For the talk time I make TalkTimeSeconds the one place that holds the subtraction and let TalkTime convert it. The stored values are whole seconds, so the integer is the natural base. The opposite direction, deriving the seconds from the TimeSpan, would need TotalSeconds and a cast from double back to int, which is a detour for a value that starts as an int. A private helper would also work, but it would be a third name for something TalkTimeSeconds already says.

Taking a call with Duration 70 and DealTime 10, the present code computes 60 twice: TalkTimeSeconds gives 60 and TalkTime gives 00:01:00. Under the new bodies TalkTimeSeconds still gives 60, and TalkTime passes that 60 to TimeSpan.FromSeconds and gives 00:01:00. The argument is an int in both versions, so the same overload is chosen and no rounding comes in.

The awkward input is a dialling time longer than the call. With Duration 5 and DealTime 10 the present properties give -5 and a span of minus five seconds, and they will keep doing so. Clamping to zero may look tempting once the formula lives in one place, but it would change what callers read, and this work is meant to leave values alone. If that rule is ever wanted, it will have one line to go into.

For the two ends I put each number directly after the employee and employee id of the same end, and give each group its own short comment. The present comment speaks of the employees on either end, which would be too narrow once the numbers sit there, so it has to be reworded. I call the ends the caller's and the callee's, because the comment on NotOurNumber already uses those words. CallDirection and NotOurNumber follow the two ends, since the direction is what decides between the numbers.

The body of NotOurNumber moves exactly as it is. For an outbound call with InitiatorNumber "101" and AnsweredNumber "5550100" it returns "5550100" before and after; for an inbound call with the same numbers it returns "101". Anything that is not Outbound falls to InitiatorNumber, and that fallback stays too. I also keep the Common.Enums qualification as it is written: shortening it is a separate question of name lookup and does nothing for the grouping.

I considered folding the employee, id and number of one end into a small type of its own, used twice. That would remove the parallel pairs, but at too high a price. Callers build this entity with object initialisers that set InitiatorEmployee directly, and the mapping profile reads InitiatorEmployee and AnsweredEmployee as they stand. The database mapping probably names these properties one by one as well. Grouping by position gives most of the readability without touching any of that.

Every member stays public and virtual with the same accessors, which matters because the persistence layer probably proxies the class. TalkTime now goes through a virtual property, so a subclass that overrode TalkTimeSeconds would also influence TalkTime. I would expect no such subclass, and agreement between the two would be the better outcome there anyway. AsteriskEvents keeps its empty list initialiser; creating it before the Transcriptions list instead of after has no effect, as the two lists do not depend on each other.

The one thing that can be observed from outside is declaration order. Code that walks the properties by reflection, for instance a serialiser handed the entity itself, could list them in a different sequence, though with the same names and values. The API probably maps calls to transfer objects before they leave, but it is worth checking that nothing writes the entity out directly and relies on position.

A test should pin the talk time pair together: 70 and 10 giving 60 and one minute, equal values such as 10 and 10 giving zero in both, and 5 and 10 giving the negative pair, so that nobody clamps it by accident. A second small test can fix NotOurNumber for an outbound and an inbound call with two different numbers. The regrouping itself needs no test of behaviour; a successful build of the callers covers the names and types.

@@ -12,16 +12,32 @@
     /// </summary>
     public virtual EstimationCall EstimationCall { get; set; }
 
+    public virtual int? EstimationCallId { get; set; }
+
     /// <summary>
-    /// The employees on either end of the call, when the call is an employee's.
+    /// The caller's end of the call: the employee, when an employee is there, and the number.
     /// </summary>
     public virtual Employee InitiatorEmployee { get; set; }
 
     public virtual int? InitiatorEmployeeId { get; set; }
 
+    public virtual string InitiatorNumber { get; set; }
+
+    /// <summary>
+    /// The callee's end of the call: the employee, when an employee is there, and the number.
+    /// </summary>
     public virtual Employee AnsweredEmployee { get; set; }
 
     public virtual int? AnsweredEmployeeId { get; set; }
+
+    public virtual string AnsweredNumber { get; set; }
+
+    public virtual Common.Enums.CallDirection CallDirection { get; set; }
+
+    /// <summary>
+    /// The number on the other side of the call: the caller of an incoming call, the callee of an outgoing one.
+    /// </summary>
+    public virtual string NotOurNumber => CallDirection == Common.Enums.CallDirection.Outbound ? AnsweredNumber : InitiatorNumber;
 
     /// <summary>
     /// Whole length of the call, in seconds.
@@ -34,29 +50,16 @@
     public virtual int DealTime { get; set; }
 
     /// <summary>
-    /// The conversation itself: the call's length less its dialling.
-    /// </summary>
-    public virtual TimeSpan TalkTime => TimeSpan.FromSeconds(Duration - DealTime);
-
-    /// <summary>
-    /// Seconds of conversation (the call's length less its dialling).
+    /// The conversation itself, in seconds: the call's length less its dialling.
     /// </summary>
     public virtual int TalkTimeSeconds => Duration - DealTime;
 
-    public virtual int? EstimationCallId { get; set; }
-
-    public virtual Common.Enums.CallDirection CallDirection { get; set; }
+    /// <summary>
+    /// The same conversation as a time span.
+    /// </summary>
+    public virtual TimeSpan TalkTime => TimeSpan.FromSeconds(TalkTimeSeconds);
 
     public virtual Common.Enums.CallDisposition Status { get; set; }
-
-    public virtual string InitiatorNumber { get; set; }
-
-    public virtual string AnsweredNumber { get; set; }
-
-    /// <summary>
-    /// The number on the other side of the call: the caller of an incoming call, the callee of an outgoing one.
-    /// </summary>
-    public virtual string NotOurNumber => CallDirection == Common.Enums.CallDirection.Outbound ? AnsweredNumber : InitiatorNumber;
 
     /// <summary>
     /// The ATS channel and the numbers the call was transferred through.
@@ -83,6 +86,11 @@
     public virtual string UniqueId { get; set; }
 
     /// <summary>
+    /// The ATS's own events of the call, in order.
+    /// </summary>
+    public virtual IList<AsteriskCallEvent> AsteriskEvents { get; set; } = new List<AsteriskCallEvent>();
+
+    /// <summary>
     /// Set once the record was sent out to be transcribed.
     /// </summary>
     public virtual bool IsTranscriptionRequested { get; set; }
@@ -90,11 +98,6 @@
     public virtual IList<CallSpeechTranscription> Transcriptions { get; set; } = new List<CallSpeechTranscription>();
 
     /// <summary>
-    /// The ATS's own events of the call, in order.
-    /// </summary>
-    public virtual IList<AsteriskCallEvent> AsteriskEvents { get; set; } = new List<AsteriskCallEvent>();
-
-    /// <summary>
     /// The contacts' phone records the call's numbers belong to (its contact data rows of kind ContactInfo).
     /// </summary>
     public virtual ICollection<ContactInfo> ContactInfos { get; set; } = new List<ContactInfo>();
